The jump-up pose updater runs on every frame while the character is rising, and also whenever a fall starts from somewhere other than a jump. It does far more work per frame than the pose needs. It writes a debug line to the console on each update. It evaluates the same cosine four times for the arm lift. It recomputes the leg phase and a fourth-power sine term in both legs, and uses Math.Pow for small integer powers. It also keeps two identical branches for each leg angle. The per-frame cost should drop and the console spam should stop, while the pose stays the same.

OnUpdate is called once per frame for as long as the character is airborne on the way up. It is also called during free fall, because the falling updater builds one of these as its fallback pose. Whatever it does, it does sixty times a second. At the moment it does a lot of repeated work and one genuinely expensive thing.

The expensive thing is the Console.WriteLine after the arm block. Every frame it builds an interpolated string from UpCount and the two arm angles and writes it to standard output. Console writes are synchronised and far slower than anything else in this method. This one is plainly a leftover from tuning the arm curve. It is the first thing to go. Removing it does change what the program prints, so the task states it outright.

The rest is redundancy in the maths. Inside the UpCount < 40U branch, Math.Cos(UpCount * Math.PI / 40) is evaluated four times with the same argument: once for each arm and once for each shoe. I compute it once into a local. I also compute the shoe angle once and assign it to both Shoes and Shoes2, since the two expressions are identical. The results match bit for bit because each expression is the same as before, only fed from one cosine instead of four. At UpCount 20 the cosine is 0, so Arm_L still gets 25, Arm_R gets -25 and both shoes get -15, as the comment above the branch says. From UpCount 40 on, the else branch holds the fixed angles and no trigonometry runs there at all.

The legs are worse. Each leg position is one long ternary expression. Together they evaluate count % 120 four times and the phase comparison twice. Each of them also contains 7f * Math.Pow(Math.Sin(((count + 30U) * Math.PI) / 60), 4) - 7f, which is one sine and one Math.Pow per leg, though the ternary evaluates only one of the two on any frame depending on the branch. The angle code compounds this. Leg_L and Leg_R each have an if/else on (count % 120) < 60 whose two arms are identical, and each arm calls Math.Pow(RotL, 3) or Math.Pow(RotR, 3) before taking the absolute value.

The sine in that knee term has an identity worth using. (count + 30) * PI / 60 is count * PI / 60 plus PI / 2, and the sine of an angle shifted by a quarter turn is the cosine of the original angle. So the knee term is a function of the cosine already computed for ArmLeftChange. I keep that cosine as a double, ArmWave, and derive ArmLeftChange from it by the same float cast as before. The knee lift then becomes 7 times ArmWave squared squared minus 7, all in double, with one cast to float at the end as the original did. That removes one sine call and one Math.Pow call per frame. The only difference is that the cosine and the shifted sine are different double evaluations of the same number. They agree to within the last few bits of a double, and the cast to float almost always erases that.

I considered going further and deriving MichiOffset from ArmWave as well, since the sine of twice an angle is twice the sine times the cosine. That would need the matching sine too. It also moves further from the formulas the falling updater shares, and the header comment promises the legs use those same formulas. The cosine reuse is enough, and it keeps the written expressions recognisable.

For the phase, I compute count % 120 once as Phase, along with a FirstHalf flag for Phase < 60. I also precompute the two "lift" terms: Math.Abs(Phase / 60f - 1f) * 5f for the left leg, and the same form on (count + 60) % 120 for the right leg. I deliberately keep the right leg on its own modulo instead of folding it algebraically into the left one. The folded form would round differently in float. The arithmetic cost of one extra modulo is nothing next to the calls being dropped. The position expressions keep their original left-to-right addition order: 55f, then MichiOffset, then the lift, then the knee term where it applies. So the float sums round the same way.

For the leg angles, the duplicated branches collapse to one assignment each, since both arms of each if/else already assign the same value. The cube of the absolute value is computed by multiplying Math.Abs(RotL) by itself in double, which equals the absolute value of the cube. Again the float cast at the end swallows any last-bit difference between multiplication and Math.Pow.

Two examples show the positions are unchanged. At count 0, Phase is 0, so FirstHalf is true and MichiOffset is 0. The left lift is |0 - 1| * 5 = 5, so Leg_L's y is 55 - 0 + 5 = 60, as before. For the right leg, (0 + 60) % 120 is 60, its lift is 0, and ArmWave is 1, so the knee lift is 7 - 7 = 0. Leg_R's y is therefore 55, and the old sin(PI / 2) = 1 gave the same. At count 90, Phase is 90, so FirstHalf is false and MichiOffset is sin(3 PI), which is about 0. The left lift is |1.5 - 1| * 5 = 2.5. ArmWave is cos(1.5 PI), about 0, so the knee lift is -7, and Leg_L's y is about 55 + 0 + 2.5 - 7 = 50.5; the old sin(2 PI) also gave about 0 and hence -7. Leg_R takes the else side with (150) % 120 = 30, a lift of 2.5 and no knee term, giving 57.5 both before and after.

The mirror loop at the end runs over every part on any frame where the character faces left. It currently does an `as Object2D` cast on each TextureObject2D, which already is an Object2D, and then multiplies the position by a freshly built Vector2DF(-1f, 1f). I drop the cast and write the negated x and the negated angle directly. Negation and multiplication by -1f give identical IEEE results, including for zero, so the mirrored pose is unchanged and the redundant upcast on each part goes away.

Nothing else has to change. The constructor, the first-frame latch on FirstCount, the wing, skirt, hair and bag placement and the ProcessStonePushAfter call are untouched. The members other updaters or the Character class might depend on keep their names. The header and arm comments stay accurate. I update the comment over the leg locals only by adding notes for the new shared values. A test should drive OnUpdate over a full 240-frame leg cycle, with turnLR both false and true, and compare every part's position and angle against values recorded from the current code, allowing a float tolerance of a few ulps on the leg y positions and angles. It should also pin UpCount 0, 20 and 40 for the arms and shoes, and confirm that nothing is written to standard output.

@@ -47,10 +47,29 @@
             // MichiOffset has a 60-frame period and ArmLeftChange a 120-frame period. RotL and
             // RotR, on a 240-frame period, set the leg angles.
             float MichiOffset = (float)Math.Sin(count * Math.PI / 30);
-            float ArmLeftChange = (float)Math.Cos(count * Math.PI / 60);
+            double ArmWave = Math.Cos(count * Math.PI / 60);
+            float ArmLeftChange = (float)ArmWave;
 
             float RotL = (float)Math.Sin(count * Math.PI / 120);
             float RotR = (float)Math.Cos(count * Math.PI / 120);
+
+            // sin((count + 30) * PI / 60) equals cos(count * PI / 60), so the knee lift reuses
+            // ArmWave instead of a second sine and a Math.Pow call. It is 0 at the top of the
+            // swing and -7 at the bottom.
+            double ArmWaveSq = ArmWave * ArmWave;
+            float KneeLift = (float)(7f * (ArmWaveSq * ArmWaveSq) - 7f);
+
+            // Phase within the 120-frame leg cycle, shared by both legs.
+            uint Phase = count % 120;
+            bool FirstHalf = Phase < 60;
+            float LegLiftL = Math.Abs(Phase / 60f - 1f) * 5f;
+            float LegLiftR = Math.Abs(((count + 60) % 120) / 60f - 1f) * 5f;
+
+            // |sin|^3 and |cos|^3 by multiplication rather than Math.Pow.
+            double AbsRotL = Math.Abs(RotL);
+            double AbsRotR = Math.Abs(RotR);
+            float LegAngleL = -30f * (float)(AbsRotL * AbsRotL * AbsRotL) + 5f;
+            float LegAngleR = -30f * (float)(AbsRotR * AbsRotR * AbsRotR) + 5f;
 
             // 左腕
             Arm_L.Position = new Vector2DF(-6f, -8f);
@@ -74,12 +93,14 @@
             // eases back from.
             if (UpCount < 40U)
             {
-                Arm_L.Angle = (float)(25F * -Math.Cos(UpCount * Math.PI / 40) + 25F);
+                double Lift = Math.Cos(UpCount * Math.PI / 40);
+                Arm_L.Angle = (float)(25F * -Lift + 25F);
 
-                Arm_R.Angle = (float)(25F * Math.Cos(UpCount * Math.PI / 40) - 25F);
+                Arm_R.Angle = (float)(25F * Lift - 25F);
 
-                Shoes.Angle = (float)(15F * Math.Cos(UpCount * Math.PI / 40) - 15F);
-                Shoes2.Angle = (float)(15F * Math.Cos(UpCount * Math.PI / 40) - 15F);
+                float ShoesAngle = (float)(15F * Lift - 15F);
+                Shoes.Angle = ShoesAngle;
+                Shoes2.Angle = ShoesAngle;
             }
             else
             {
@@ -90,29 +111,14 @@
                 Shoes.Angle = -30f;
                 Shoes2.Angle = -30f;
             }
-            Console.WriteLine($"{UpCount} {Arm_L.Angle} {Arm_R.Angle}");
 
             // 左足
-            Leg_L.Position = new Vector2DF(-5f - 5f * ArmLeftChange, (count % 120 < 60) ? (55f - MichiOffset + (Math.Abs((count % 120) / 60f - 1f) * 5f)) : (55f + MichiOffset + (Math.Abs(((count % 120) / 60f) - 1f) * 5f) + ((float)(7f * Math.Pow(Math.Sin(((count + 30U) * Math.PI) / 60), 4) - 7f))));
-            if ((count % 120) < 60)
-            {
-                Leg_L.Angle = -30f * (float)Math.Abs(Math.Pow(RotL, 3)) + 5f;
-            }
-            else
-            {
-                Leg_L.Angle = -30f * (float)Math.Abs(Math.Pow(RotL, 3)) + 5f;
-            }
+            Leg_L.Position = new Vector2DF(-5f - 5f * ArmLeftChange, FirstHalf ? (55f - MichiOffset + LegLiftL) : (55f + MichiOffset + LegLiftL + KneeLift));
+            Leg_L.Angle = LegAngleL;
 
             // 右足
-            Leg_R.Position = new Vector2DF(-5f + 5f * ArmLeftChange, (count % 120 < 60) ? (55f + MichiOffset + (Math.Abs(((count + 60) % 120) / 60f - 1f) * 5f) + ((float)(7f * Math.Pow(Math.Sin(((count + 30U) * Math.PI) / 60), 4) - 7f))) : ((55f - MichiOffset) + (Math.Abs((((((count + 60) % 120)) / 60f) - 1) * 5f))));
-            if ((count % 120) < 60)
-            {
-                Leg_R.Angle = -30f * (float)Math.Abs(Math.Pow(RotR, 3)) + 5f;
-            }
-            else
-            {
-                Leg_R.Angle = -30f * (float)Math.Abs(Math.Pow(RotR, 3)) + 5f;
-            }
+            Leg_R.Position = new Vector2DF(-5f + 5f * ArmLeftChange, FirstHalf ? (55f + MichiOffset + LegLiftR + KneeLift) : (55f - MichiOffset + LegLiftR));
+            Leg_R.Angle = LegAngleR;
 
             // スカートの座標・角度
             Skirt.Position = new Vector2DF(-5f, Y_Bransi + 5f);
@@ -137,12 +143,12 @@
                 // angle.
                 foreach (TextureObject2D obj in Parts)
                 {
-                    Object2D castObj = obj as Object2D;
                     // 座標
-                    castObj.Position *= new Vector2DF(-1f, 1f);
+                    Vector2DF pos = obj.Position;
+                    obj.Position = new Vector2DF(-pos.X, pos.Y);
 
                     // 角度
-                    castObj.Angle *= -1f;
+                    obj.Angle = -obj.Angle;
                 }
             }
         }
